When a file cannot be previewed (it is locked, damaged, missing, or the viewer behind the control fails), the failure in `DoPreview` travels back through the shell call. The preview pane then stays blank or shows the host's generic failure text, and the user is not told why.

Instead, the preview area should show a short message naming the file and the reason the preview could not be shown. A later `Unload` or a successful preview should clear it. Handler authors should be able to change the wording or the way the message is presented.

Today `DoPreview` marshals one delegate to the preview thread. That delegate casts the control to `FileBasedPreviewHandlerControl`, calls `Load(new FileInfo(this.m_filePath))` and then sets the control visible. Nothing catches an exception thrown by `Load`. `Control.Invoke` rethrows it on the calling thread, and it leaves the COM method as a failure result. The `Visible = true` line is skipped as well, so the control never becomes visible, and the user sees an empty pane or whatever message the host shows for a failed handler.

Load failures are ordinary here. The subclass for DWF files builds a helper around an external viewer, and its `Load` will probably throw for files that viewer rejects. A file can also be locked by another process, be deleted between selection and preview, or be unreadable. `new FileInfo(null)` throws `ArgumentNullException` when `Initialize` was never called. Each of these currently ends as an invisible control and an opaque error on the host side.

I want the failure shown where the user is looking, inside the preview. The natural owner of "how to display a message" is the control, because it already lives on the preview thread and is already placed in the parent window by `UpdateWindowBounds`. So `PreviewHandlerControl` gains two virtual methods. `ShowError(string)` lazily creates a `Label`, docks it to fill the control, centres the text, uses the system window colours, brings it to the front and sets its text. `ClearError()` hides that label and empties it if it exists. Both are virtual, so a control that would rather draw the message into its own surface can override them. The label is created only on first use, so controls that never fail carry no extra child control.

The wording belongs to the handler, not the control, because the handler knows the path. `FileBasedPreviewHandler` therefore gets a protected virtual method that builds the text from the path and the exception. The default is "The preview of '{path}' could not be shown." followed by a line break and the exception's `Message`. I deliberately use the path as given rather than running it through `Path.GetFileName`. On .NET Framework that call throws `ArgumentException` for paths with invalid characters, and a second exception raised inside the catch block would defeat the point. A null or empty path simply renders as empty quotes, which is still readable.

With those pieces, `DoPreview` first clears any earlier message, then calls `Load` inside a try. If `Load` throws, it shows the formatted text on the control. Either way it then makes the control visible, so the message actually appears. I catch `Exception` broadly because the set of things a subclass's `Load` may throw is open (`IOException`, `UnauthorizedAccessException`, `COMException` from a viewer, and so on). The one exception I rethrow is `OutOfMemoryException`, since painting a label in that state is unlikely to work and hiding it would only mask the real problem. `ThreadAbortException` rethrows itself at the end of the catch regardless.

I considered catching in `InvokeOnPreviewThread` instead, so every marshalled call is protected. That would also swallow failures from `UpdateWindowBounds` and `Unload`, where there is no meaningful place to show text, and it would change the contract of a protected method that the DWF handler already calls for its own setup. Putting the try around `Load` alone keeps the change to the one place where a user-facing message makes sense.

I also considered catching outside the `Invoke` call on the COM thread. The handler would then have to marshal a second time just to display the message. Catching inside the delegate keeps everything on the preview thread in one round trip.

`Unload` needs a matching change. Otherwise a message from a failed file would remain on the control until the next `DoPreview`, and the host may keep the handler around and reuse it. I clear the error before calling the subclass's `Unload`. That way, even if the subclass's `Unload` throws, the stale message is already gone, and the exception from `Unload` still propagates exactly as it does today.

Two examples. Suppose the shell selects a DWF file that the viewer cannot open, and the subclass's `Load` throws a `COMException` with the message "Catastrophic failure". Today `Invoke` rethrows it, `DoPreview` fails, the control stays hidden, and the pane is blank. Afterwards the label reads "The preview of 'C:\plans\site.dwf' could not be shown." and "Catastrophic failure" on the next line. The control is visible, and `DoPreview` returns normally. Now suppose the host calls `DoPreview` without ever calling `Initialize`. Today `new FileInfo(null)` throws `ArgumentNullException` out of the COM call. Afterwards the pane shows "The preview of '' could not be shown." followed by the argument exception's message.

The visible consequence for hosts is that `DoPreview` no longer reports failure when loading fails; it reports success and shows the message instead. That is the intent: the preview pane is the UI, and the user should see an explanation rather than the host's fallback. It should be stated plainly in the task, because a host that relied on the failure result to fall back to another handler would now see the message in our pane instead.

The doc comments need to follow. `PreviewHandlerControl`'s summary now mentions that it also displays messages when a preview cannot be loaded. `FileBasedPreviewHandler`'s class summary states that a failing load is shown in the preview rather than returned to the caller. `FileBasedPreviewHandlerControl.Load` gets a comment saying that exceptions it throws are shown to the user through `ShowError`, so implementers know they may simply throw.

Nothing used by existing subclasses changes shape. `CreatePreviewHandlerControl`, `InvokeOnPreviewThread`, `Load` and `Unload` keep their signatures. The new members are additive, and the DWF control and previewer compile unchanged. Because `ShowError` adds its label to the control's own `Controls` collection, it interacts with whatever child controls a subclass has. Docking with `BringToFront` places the label over them in z-order, which is probably right for a typical fill-docked viewer, but it still has to be checked against the DWF control's layout.

Tests should pin down several things. A `Load` that throws an `IOException` leaves the control visible and the label text equal to the formatted message. A later successful `DoPreview` hides the label. `Unload` hides the label even when the subclass's `Unload` throws. An `OutOfMemoryException` from `Load` still escapes `DoPreview`. A subclass overriding the text method sees its own wording on the label.

@@ -27,15 +27,52 @@
 	}
 
 	/// <summary>
-	/// The control that shows the preview inside the parent window.
+	/// The control that shows the preview inside the parent window, or a message when the preview
+	/// cannot be loaded.
 	/// </summary>
 	public abstract class PreviewHandlerControl : UserControl
 	{
+		private Label m_errorLabel;
+
 		public IntPtr ParentHwnd { get; set; }
+
+		/// <summary>
+		/// Shows the message over the preview, in place of the content that could not be loaded.
+		/// </summary>
+		public virtual void ShowError(string message)
+		{
+			if (this.m_errorLabel == null)
+			{
+				this.m_errorLabel = new Label();
+				this.m_errorLabel.Dock = DockStyle.Fill;
+				this.m_errorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				this.m_errorLabel.BackColor = System.Drawing.SystemColors.Window;
+				this.m_errorLabel.ForeColor = System.Drawing.SystemColors.WindowText;
+				this.Controls.Add(this.m_errorLabel);
+			}
+			this.m_errorLabel.Text = message;
+			this.m_errorLabel.Visible = true;
+			this.m_errorLabel.BringToFront();
+		}
+
+		/// <summary>
+		/// Removes the message shown by ShowError, if any.
+		/// </summary>
+		public virtual void ClearError()
+		{
+			if (this.m_errorLabel != null)
+			{
+				this.m_errorLabel.Visible = false;
+				this.m_errorLabel.Text = string.Empty;
+			}
+		}
 	}
 
 	public abstract class FileBasedPreviewHandlerControl : PreviewHandlerControl
 	{
+		/// <summary>
+		/// Loads the file into the control. An exception thrown here is shown to the user through ShowError.
+		/// </summary>
 		public abstract void Load(FileInfo file);
 
 		public abstract void Unload();
@@ -44,6 +81,7 @@
 	/// <summary>
 	/// A preview handler for files: the shell (or a host) gives it the parent window and bounds, then
 	/// the file, then asks for the preview. All work on the control runs on the thread that created it.
+	/// A file that fails to load is reported inside the preview instead of to the caller.
 	/// </summary>
 	public abstract class FileBasedPreviewHandler : IPreviewHandler, IInitializeWithFile
 	{
@@ -60,6 +98,15 @@
 		}
 
 		protected abstract PreviewHandlerControl CreatePreviewHandlerControl();
+
+		/// <summary>
+		/// The text shown in the preview when the file at the given path could not be loaded.
+		/// </summary>
+		protected virtual string GetPreviewErrorText(string filePath, Exception error)
+		{
+			return string.Format("The preview of '{0}' could not be shown.{1}{2}",
+				filePath, Environment.NewLine, error.Message);
+		}
 
 		protected void InvokeOnPreviewThread(MethodInvoker d)
 		{
@@ -106,14 +153,30 @@
 		{
 			this.InvokeOnPreviewThread(() =>
 			{
-				((FileBasedPreviewHandlerControl)this.m_previewControl).Load(new FileInfo(this.m_filePath));
+				this.m_previewControl.ClearError();
+				try
+				{
+					((FileBasedPreviewHandlerControl)this.m_previewControl).Load(new FileInfo(this.m_filePath));
+				}
+				catch (Exception ex)
+				{
+					if (ex is OutOfMemoryException)
+					{
+						throw;
+					}
+					this.m_previewControl.ShowError(this.GetPreviewErrorText(this.m_filePath, ex));
+				}
 				this.m_previewControl.Visible = true;
 			});
 		}
 
 		void IPreviewHandler.Unload()
 		{
-			this.InvokeOnPreviewThread(() => ((FileBasedPreviewHandlerControl)this.m_previewControl).Unload());
+			this.InvokeOnPreviewThread(() =>
+			{
+				this.m_previewControl.ClearError();
+				((FileBasedPreviewHandlerControl)this.m_previewControl).Unload();
+			});
 		}
 
 		void IInitializeWithFile.Initialize(string pszFilePath, uint grfMode)
